Dragging a finger-joint handle while editing a gesture always changes the muscle at one fixed speed per pixel. That speed is fine for roughing out a pose. For the last small corrections, such as a slight curl of a fingertip or a touch of spread, a single pixel of mouse motion is often too coarse, and hitting an exact value is fiddly. Editors want to hold Shift while dragging to make finer adjustments at a fraction of the normal speed. Normal drags should behave exactly as they do today, and the keys and the fraction should be adjustable on the handle.

Today OnDrag reads the pointer delta on one axis. That is the horizontal delta for a spread (dof 1) and the vertical delta for a stretch. It multiplies the delta by the public field rate, which defaults to 0.005, adds the result to the current gesture muscle and clamps the sum to -1..1. The speed is therefore fixed per handle. Nothing lets the user slow it down for a precise correction except editing rate in the inspector, which is not something to do in the middle of posing a hand.

The common convention in editors is a modifier key for fine adjustment. I want the handle to check, on every drag event, whether a fine-adjust key is held, and if so to scale rate down by a configurable factor. The handle already lives in UnityEngine and uses UnityEngine.EventSystems, so the legacy Input.GetKey is available without a new import. Both Shift keys should work, because users reach for either one. I expose them as two KeyCode fields that default to LeftShift and RightShift, so a project can rebind them, and a float fineFactor that defaults to 0.2.

I considered deciding fine mode once at drag start with IBeginDragHandler and keeping it for the whole drag. Checking per event is better here. A user often starts a coarse drag, gets close, and presses Shift to finish without releasing the mouse. With a per-event check, only the events after the key goes down are scaled, and nothing else has to be stored. It also keeps the class to the one handler interface it implements now.

The speed choice goes into a small private property, DragRate, placed next to GestureMuscle, so that OnDrag stays a single expression and reads as before. The property returns rate when no fine key is held. Otherwise it returns rate times Mathf.Clamp01(fineFactor). The clamp matters: a factor above 1 set in the inspector would make "fine" drags faster than normal, and a negative one would invert the direction of the drag. Clamping keeps fine mode no faster than a normal drag and always in the same direction. A factor of exactly 0 makes a Shift drag do nothing, which is what such a setting asks for and is harmless.

The rate field itself keeps its name and default. Its comment now says it is the normal speed, so its meaning is clear next to fineFactor. The OnDrag summary also gains a sentence about the modifier, since it documents how mouse motion maps to the muscle. The clamp to -1..1 is unchanged, so fine drags stay within the same bounds, and GetGestureMuscle and SetGestureMuscle are called exactly as before.

Some examples. Take a stretch handle whose muscle is at 0.3, dragged 10 pixels up, with rate 0.005. Today the new value is 0.3 + 10 × 0.005 = 0.35. With the new lines and no key held the result is the same 0.35. With Shift held and the default fineFactor of 0.2 the step is 10 × 0.001, giving 0.31. Next take a spread handle dragged 4 pixels left. Today that moves the muscle by -0.02. Under Shift it moves by -0.004. Near the limit, a stretch at 0.999 dragged 10 pixels up with Shift would reach 1.009, and the clamp stops it at 1, as it does for a normal drag.

Callers are unaffected. The container code that creates these handles only sets bodyBone and dof, and the player scene sets dof on its handle. None of them touch rate, and the new fields have defaults, so existing prefabs pick up Shift and 0.2 without any change. GestureMuscle is untouched, so the muscle index each handle writes stays the same.

One caveat is that Input.GetKey belongs to the legacy input manager. If the project runs only on the new Input System, the call would complain. The handle already relies on EventSystem pointer drags, and the project probably still has the legacy input enabled, but that should be checked when the project settings are next changed. Another caveat is that Shift is read globally, so a Shift held for some other purpose also slows the drag. For a gizmo that is only live while gestures are being edited, that is acceptable.

A play-mode test should pin down a few things. A drag of a given delta without modifiers changes the muscle by delta × rate. The same drag with a fine key held changes it by delta × rate × fineFactor. A fineFactor of 2 behaves like 1 and a negative one like 0. The -1..1 clamp still holds in fine mode. Input is hard to fake in tests, so the simplest check is of DragRate's arithmetic, with the key check covered by a manual pass in the editor, pressing each Shift key during a single drag.

@@ -16,9 +16,21 @@
     public int dof = 2;
 
     /// <summary>
-    /// Muscle change per pixel dragged.
+    /// Muscle change per pixel dragged at normal speed.
     /// </summary>
     public float rate = 0.005f;
+
+    /// <summary>
+    /// Fraction of rate used while a fine-adjust key is held, for small corrections. Kept within
+    /// 0 to 1 when applied, so a fine drag is never faster than a normal one.
+    /// </summary>
+    public float fineFactor = 0.2f;
+
+    /// <summary>
+    /// Keys that switch dragging to fine adjustment while held; either one will do.
+    /// </summary>
+    public KeyCode fineKey = KeyCode.LeftShift;
+    public KeyCode altFineKey = KeyCode.RightShift;
 
     private HandPoseManager handPoseManager;
     private GestureEdit gestureEdit;
@@ -38,6 +50,20 @@
             if (phalanx == 0)
                 return finger * 4 + (dof == 1 ? 1 : 0);
             return finger * 4 + phalanx + 1;
+        }
+    }
+
+    /// <summary>
+    /// Muscle change per pixel for the current drag event: rate, scaled down by fineFactor while
+    /// a fine-adjust key is held. Checked per event, so the key may be pressed mid-drag.
+    /// </summary>
+    private float DragRate
+    {
+        get
+        {
+            if (Input.GetKey(fineKey) || Input.GetKey(altFineKey))
+                return rate * Mathf.Clamp01(fineFactor);
+            return rate;
         }
     }
 
@@ -64,7 +90,7 @@
 
     /// <summary>
     /// A spread follows horizontal mouse motion and a stretch vertical motion; muscle values stay
-    /// within -1 to 1.
+    /// within -1 to 1. Holding a fine-adjust key slows the change for precise corrections.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
@@ -74,7 +100,7 @@
         int muscle = GestureMuscle;
 
         float amount = dof == 1 ? eventData.delta.x : eventData.delta.y;
-        float value = Mathf.Clamp(gestureEdit.GetGestureMuscle(muscle) + amount * rate, -1f, 1f);
+        float value = Mathf.Clamp(gestureEdit.GetGestureMuscle(muscle) + amount * DragRate, -1f, 1f);
         gestureEdit.SetGestureMuscle(muscle, value);
     }
 }
